The name and description of an expander, translator or router always come back in the language of the running user interface. Code that produces output for someone else, such as a report for a site in another country, has no way to ask for a different language short of switching the language of the whole thread. Callers should be able to say which culture they want the device texts in, for all three kinds of device. Existing calls must keep compiling and returning what they return today, and icons and the loop protocol should not depend on the choice.

The device texts are all read with the one-argument form of `GetString`. `Fill` does it for the name and the description of expanders and translators, and the router lookup does it again with `ROUTER_STEM`. That form has no culture argument, so the resource manager uses the current UI culture of the calling thread. For a window on the user's screen that is right. For anything written in another language it is a decision the caller never gets to make.

None of the public entry points offers a way round this. The expander lookups take a type or an `Expander`, the translator lookups take a type with a subtype or a `Translator`, and the router lookup takes a `Router`. There is no place in any of those signatures where a language could be passed, so the gap is the same for all five and I want to close it for all five together. A choice that works for an expander but not for the router beside it in the same report would be worse than none.

The simplest thing a caller can do today is to change the thread's UI culture, call the lookup and put the culture back. I do not want to recommend that. It needs a try and finally at every call site, it affects whatever else resolves resources in between, and it reaches the icon lookup too. The generated resource class probably also has a static culture setting, but that would be shared by the whole program, and these lines go through its resource manager directly anyway.

So I pass a `CultureInfo` as an ordinary argument. `ResourceManager` already has a `GetString` form that takes one, and it defines null as the current UI culture. That definition is what makes the change small: the present behaviour is simply the null case of the new one. I do not need a separate branch for no culture given, and the old entry points can forward null without any risk of drifting from the new ones.

For the public methods I choose overloads rather than optional parameters. Code already compiled against the existing signatures keeps finding them, and the short call stays the natural one for user interface code. The callers I know of do things like put `expanderData.Name` in a form title next to the hardware number, or put `ExpanderData.Description` in a table cell. Those want the language of the interface and should not have to mention a culture at all.

`Fill` is different because it is internal. Every caller is rebuilt with it, so an optional trailing parameter is enough there, and a three-argument call elsewhere in the assembly would still compile and mean the same as now. The price is that a forgotten argument goes unnoticed by the compiler, so I make sure that both lookups that call it here pass the culture explicitly.

The "_Name" and "_Description" suffixes are spelled out twice today, once in `Fill` and once in the router lookup. If I only added the argument in place, the null rule would have to be understood in two places as well. I prefer two small helpers, `GetName` and `GetDescription`, next to `Fill`. The router still builds its own `RouterData`, since that class is not what `Fill` accepts, but it now gets its texts by the same route as the other devices.

Take the text stem "VW2W128", the one used as the example in the comment on `Fill`, on a thread whose UI culture is en-GB. Today the key "VW2W128_Name" is looked up for en-GB, then en, then the neutral resources, whatever the caller is preparing. With the new lines and a culture of it-IT, the same key is looked up for it-IT, then it, then the neutral resources. With null, or through the old signature, the order is en-GB, en, neutral, exactly as now.

The router shows the same thing. Today the key made of `ROUTER_STEM` and "_Name" follows the thread, so a French report prepared on an English workstation asks for the English text. With fr-FR passed in, the key is the same but the search starts at fr-FR. The object that comes back has the same three properties filled, and only the two strings can differ.

A culture for which no translation exists is not an error. The resource manager falls back through the parents to the neutral text, which is also what happens today when the interface runs in an untranslated language, so I add no check and no exception of my own. Which translations are really delivered with these resources still has to be checked, because the option is only as useful as they are. I say in the helper's comment that the fallback applies, so nobody takes a neutral text for a defect.

The icons stay out of it. `DeviceImages` receives the resource manager and an image stem, and I leave both of those calls as they are. A picture of a device has no language, and giving that constructor a culture would mean changing another class for no visible gain. The loop protocol does not go through the resources either: it is copied from `row[2]`, so it is the same value whichever culture is asked for.

The one place where the argument could easily get lost is the lookup that takes an `Expander`. It first tries the object as a `Translator` and hands it over, and only otherwise uses the plain type. Both returns have to carry the culture. If the translator branch missed it, a mixed list of devices would come out in two languages, with nothing to point at the cause. The null results are untouched, since the type test and the row lookup still come first and a type that fails either still gives null in any culture.

Overload resolution deserves a moment, because I pass a literal null from the old signatures. In the expander class the first argument is either the enum or an `Expander`, so the two-argument forms cannot be confused. In the translator class the existing two-argument form takes a byte, which null cannot convert to, so `GetData(translator, null)` can only mean the culture form. Both translator lookups that start from an object remain extension methods, so they can be called the same way.

A test should pin down two things. With the UI culture fixed, the old call and the new call with null must give the same name and description for an expander, a translator and a router. With the UI culture set to one language and another passed in, the strings must equal what the resource manager returns for that second culture, and this should include a translator passed as an `Expander`, since that path forwards twice. It is also worth asserting that `LoopProtocol` is equal for both cultures.

@@ -5,8 +5,14 @@
  * returning null when either check fails. Both fill the common fields through
  * NetworkDeviceTable.Fill. RouterUtils does not use the table and builds its data from the fixed
  * router stems.
+ *
+ * Every lookup also has an overload that takes the culture of the texts, for output whose
+ * language differs from that of the user interface. Without a culture, or with null, the texts
+ * follow the current UI culture. Only the name and the description take the culture: the icons
+ * are looked up without it and the loop protocol comes from the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using GalraDor.WirelEx_Fire.Data;
 using GalraDor.WirelEx_Fire.Extension.SystemMap;
@@ -78,19 +84,47 @@
 		/// the strings "VW2W128_Name" and "VW2W128_Description" and the icons "SGW2W16", "SGW2W32",
 		/// "SGW2W16_bw" and "SGW2W32_bw".
 		/// </summary>
-		internal static T Fill<T>(T data, string textStem, string imageStem) where T : ExpanderData
-		{
-			data.Name = Resources.GetString(textStem + "_Name");
-			data.Description = Resources.GetString(textStem + "_Description");
+		/// <param name="culture">Culture of the two strings; null for the current UI culture.</param>
+		internal static T Fill<T>(T data, string textStem, string imageStem, CultureInfo culture = null) where T : ExpanderData
+		{
+			data.Name = GetName(textStem, culture);
+			data.Description = GetDescription(textStem, culture);
 			data.Images = new DeviceImages(Resources, imageStem);
 			return data;
 		}
+
+		/// <summary>
+		/// The name for a text stem. A null culture means the current UI culture. A culture that
+		/// has no text of its own falls back to its parents and then to the neutral resources, as
+		/// in every ResourceManager lookup.
+		/// </summary>
+		internal static string GetName(string textStem, CultureInfo culture)
+		{
+			return Resources.GetString(textStem + "_Name", culture);
+		}
+
+		/// <summary>The description for a text stem; the culture works as in GetName.</summary>
+		internal static string GetDescription(string textStem, CultureInfo culture)
+		{
+			return Resources.GetString(textStem + "_Description", culture);
+		}
 	}
 
 	public static class ExpanderUtils
 	{
-		/// <summary>Null for a type that is not an expander's.</summary>
+		/// <summary>
+		/// Texts in the current UI culture. Null for a type that is not an expander's.
+		/// </summary>
 		public static ExpanderData GetData(ENetworkDeviceType type)
+		{
+			return GetData(type, null);
+		}
+
+		/// <summary>
+		/// Texts in the given culture. Null for a type that is not an expander's.
+		/// </summary>
+		/// <param name="culture">Null for the current UI culture.</param>
+		public static ExpanderData GetData(ENetworkDeviceType type, CultureInfo culture)
 		{
 			string[] row;
 			// The kind test runs before the lookup, so a type that has a row but fails IsExpander
@@ -99,10 +133,18 @@
 			{
 				return null;
 			}
-			return NetworkDeviceTable.Fill(new ExpanderData(), row[0], row[1]);
-		}
-
+			return NetworkDeviceTable.Fill(new ExpanderData(), row[0], row[1], culture);
+		}
+
+		/// <summary>Texts in the current UI culture.</summary>
 		public static ExpanderData GetData(Expander expander)
+		{
+			return GetData(expander, null);
+		}
+
+		/// <summary>Texts in the given culture, for a translator as well.</summary>
+		/// <param name="culture">Null for the current UI culture.</param>
+		public static ExpanderData GetData(Expander expander, CultureInfo culture)
 		{
 			// A translator is passed to TranslatorUtils, so the result is a TranslatorData
 			// carrying Type and LoopProtocol; any other expander gets plain ExpanderData for its
@@ -110,16 +152,29 @@
 			Translator translator = expander as Translator;
 			if (translator != null)
 			{
-				return TranslatorUtils.GetData(translator);
+				return TranslatorUtils.GetData(translator, culture);
 			}
-			return GetData(expander.Type);
+			return GetData(expander.Type, culture);
 		}
 	}
 
 	public static class TranslatorUtils
 	{
-		/// <summary>Null for a type that is not a translator's; subtype is the loop devices count.</summary>
+		/// <summary>
+		/// Texts in the current UI culture. Null for a type that is not a translator's; subtype is
+		/// the loop devices count.
+		/// </summary>
 		public static TranslatorData GetData(ENetworkDeviceType type, byte subtype)
+		{
+			return GetData(type, subtype, null);
+		}
+
+		/// <summary>
+		/// Texts in the given culture; LoopProtocol does not depend on it. Null for a type that is
+		/// not a translator's; subtype is the loop devices count.
+		/// </summary>
+		/// <param name="culture">Null for the current UI culture.</param>
+		public static TranslatorData GetData(ENetworkDeviceType type, byte subtype, CultureInfo culture)
 		{
 			string[] row;
 			if (!type.IsTranslator() || !NetworkDeviceTable.Rows.TryGetValue(type, out row))
@@ -128,27 +183,43 @@
 			}
 			// Type and LoopProtocol are set after Fill, because Fill only knows the ExpanderData
 			// fields.
-			TranslatorData data = NetworkDeviceTable.Fill(new TranslatorData(), row[0], row[1]);
+			TranslatorData data = NetworkDeviceTable.Fill(new TranslatorData(), row[0], row[1], culture);
 			data.Type = type;
 			data.LoopProtocol = row[2];
 			return data;
 		}
 
+		/// <summary>Texts in the current UI culture.</summary>
 		public static TranslatorData GetData(this Translator translator)
 		{
-			return GetData(translator.Type, translator.Subtype);
+			return GetData(translator, null);
+		}
+
+		/// <summary>Texts in the given culture.</summary>
+		/// <param name="culture">Null for the current UI culture.</param>
+		public static TranslatorData GetData(this Translator translator, CultureInfo culture)
+		{
+			return GetData(translator.Type, translator.Subtype, culture);
 		}
 	}
 
 	public static class RouterUtils
 	{
+		/// <summary>Texts in the current UI culture.</summary>
 		public static RouterData GetData(Router router)
+		{
+			return GetData(router, null);
+		}
+
+		/// <summary>Texts in the given culture.</summary>
+		/// <param name="culture">Null for the current UI culture.</param>
+		public static RouterData GetData(Router router, CultureInfo culture)
 		{
 			ResourceManager resources = NetworkDeviceTable.Resources;
 			return new RouterData
 			{
-				Name = resources.GetString(NetworkDeviceTable.ROUTER_STEM + "_Name"),
-				Description = resources.GetString(NetworkDeviceTable.ROUTER_STEM + "_Description"),
+				Name = NetworkDeviceTable.GetName(NetworkDeviceTable.ROUTER_STEM, culture),
+				Description = NetworkDeviceTable.GetDescription(NetworkDeviceTable.ROUTER_STEM, culture),
 				Images = new DeviceImages(resources, NetworkDeviceTable.ROUTER_IMAGES)
 			};
 		}
